The cube example always plays at one speed: every move and every color fade takes about one second and cannot be tuned from the inspector. The move also closes in on its target tick by tick, so its pace depends on the tick rate and cannot be made even. Let people set how long moves and fades last, separately, choose a simple easing for each, and optionally have a move run evenly from where it began. A length of zero or less should jump to the target. Scenes that leave the new settings alone must animate exactly as now.

Both tasks measure themselves with a progress value that starts at 0 and grows by dt on each tick. The move and the fade each keep working while that value is at most 1.0f, and each passes the same value straight to a lerp. The value therefore does two jobs: it is the elapsed time, and it is also the blend amount. That only holds together because the length is one second, which is why there is nowhere to plug in another length.

The comments next to those lines say as much: the move ends after about one second of ticks, and the fade takes about one second because no multiplier is applied. For an example component whose whole point is to show moves and fades sharing a queue, a fixed length is limiting. Someone who wants to see how a long fade overlaps a short move has to change the code.

There is a second, less obvious limit in the move. It reads the cube's current position every tick and lerps from there, so each step covers a fraction of what is left, not of the whole trip. Take a cube going from x = 0 to x = 8 with dt of 0.25. Today the ticks see progress 0, 0.25, 0.5, 0.75 and 1, and the cube lands at 0, 2, 5, 7.25 and 8. At half a second it is already well past the middle, and with smaller ticks it would be further still.

That matters as soon as the length becomes adjustable. If I only stretched the move to two seconds and kept the compounding, the same cube would see fractions 0, 0.125, 0.25, 0.375 and 0.5, and stand at 0, 1, 2.75, about 4.72 and about 6.36 after those five ticks. Halfway through its time it would have done almost four fifths of the trip, and the remaining second would look like a crawl. So a length setting needs a companion that makes the move measure from a fixed start.

I keep the compounding as the default, though, because it is what scenes show now and some people may like the soft arrival. The new MoveFromStart option is off until someone ticks it. With it on and a two second length, the example cube stands at 0, 1, 2, 3, 4, 5, 6, 7 and 8 on nine successive ticks, which is the even pace one expects.

For the timing itself I let progress stay a count of seconds and compare it with the chosen duration, then divide to get the blend amount. The alternative is to add dt divided by the duration and keep comparing with 1.0f. That also works for ordinary values, but a negative duration would make progress run backwards and the task would never end, while a zero duration would divide by zero inside the increment. Counting seconds leaves the increment line as it is and puts the only division in one place.

That place is a small static helper, EasedFraction, which both tasks call. It returns 1 for a duration of zero or less, otherwise elapsed over duration shaped by the chosen easing. Sharing it means the move and the fade cannot drift apart in how they treat odd durations, and the four easing formulas are written once.

The easings are deliberately few: linear, ease in, ease out and ease in-out. An animation curve would be more flexible, but it would also need a decision about curves that do not end at 1, and a list in the inspector is easier to read in an example. Each formula gives 0 at 0 and 1 at 1, and since the blend amount is only computed while elapsed is within the duration, nothing overshoots. Linear comes first in the enum, so it is both the declared default and the zero value.

With the defaults the arithmetic reduces to what is there now. The duration is 1f, so the comparison has the same bound, dividing by it leaves the value untouched, and the linear branch returns it unchanged after the same cast to float. The move still uses the current position as its origin. The five positions from the earlier example, 0, 2, 5, 7.25 and 8, come out again.

The fade gains the same two controls. Suppose a color channel goes from 0 to 1 and dt is 0.25. Today the third tick sees progress 0.5 and writes 0.5. With a two second fade and ease in-out, that tick has a fraction of 0.25 and writes 0.15625, and the channel reaches 1 on the ninth tick instead of the fifth. It needs no counterpart to the from-start option, because it already blends from colorFrom and not from whatever color the material has at that moment.

Very short lengths deserve a look. With a duration of exactly zero, the first tick passes the comparison, since 0 is at most 0, and the helper returns 1, so the cube goes straight to the target; the next tick after any positive dt falls through to the end of the task. With a negative duration the first comparison already fails, and the task goes directly to its finishing step, which probably places the final value itself. Either way there is no division by zero and no endless task.

I read the settings once, when each task is built, instead of on every tick. Changing a duration in the inspector halfway through a move would otherwise make the blend jump, since the same elapsed time would suddenly mean a different fraction. Tasks are probably built afresh for every round, so a new value should be picked up by the next round. The start position is different: I record it on the task's first tick, because a queued task may wait, and the cube should leave from where it really is when its turn comes.

The log line at the top of the move prints its origin through from. By default it still prints the current position each tick; with the from-start option it prints the fixed start, which is the position the step is really computed from. The comments about one second and about the movement slowing near the target become wrong once the settings exist, so they need rewording along with the code.

A test should first pin the defaults by driving a move with a fixed dt and checking the five positions above, since a silent change there is the main risk. Next it should check the even nine-tick run with the from-start option and a two second length, then the 0.15625 value for the eased fade. Durations of zero and of minus one should both leave the cube on its target and let the task finish. Finally, changing the duration while a task is running should not move the cube off its expected path.

@@ -13,6 +13,24 @@
 
 public class FlowQueueExample2_Task : MonoBehaviour
 {
+    /// <summary>
+    /// How the pace of a move or a fade is spread over its duration.
+    /// </summary>
+    public enum EasingMode
+    {
+        /// <summary>Same pace from start to end.</summary>
+        Linear,
+
+        /// <summary>Starts slowly and speeds up.</summary>
+        EaseIn,
+
+        /// <summary>Starts quickly and slows down.</summary>
+        EaseOut,
+
+        /// <summary>Slow at both ends and quick in the middle.</summary>
+        EaseInOut
+    }
+
     [Header("Priority")]
     public int MoveOperationPriority = 1;
     public int ColorOperationPriority = 2;
@@ -21,6 +39,24 @@
     public Transform[] MoveToPositions;
     public Color[] TargetColors;
 
+    [Header("Timing")]
+    [Tooltip("Seconds a cube takes to reach its position. Zero or less jumps to the target.")]
+    public float MoveDuration = 1f;
+
+    [Tooltip("Seconds a cube takes to reach its color. Zero or less jumps to the target.")]
+    public float ColorDuration = 1f;
+
+    public EasingMode MoveEasing = EasingMode.Linear;
+    public EasingMode ColorEasing = EasingMode.Linear;
+
+    /// <summary>
+    /// When off, every move step is measured from the cube's current position, so the cube covers
+    /// most of the way early and then slows down. When on, steps are measured from the position
+    /// the cube had when its move began, so only MoveEasing shapes the pace.
+    /// </summary>
+    [Tooltip("Measure the move from where it began instead of from the cube's current position.")]
+    public bool MoveFromStart;
+
     [Header("Debug")]
     public bool PringTaskLogs;
 
@@ -72,28 +108,72 @@
         op.OnCompleted += SceduleOperations;
     }
 
+    /// <summary>
+    /// Turns the seconds a task has been running into the 0..1 amount to pass to a lerp.
+    /// A duration of zero or less counts as already complete.
+    /// </summary>
+    private static float EasedFraction(double elapsed, float duration, EasingMode easing)
+    {
+        if (duration <= 0f)
+        {
+            return 1f;
+        }
+
+        float fraction = (float)(elapsed / duration);
+
+        switch (easing)
+        {
+            case EasingMode.EaseIn:
+                return fraction * fraction;
+
+            case EasingMode.EaseOut:
+                return fraction * (2f - fraction);
+
+            case EasingMode.EaseInOut:
+                return fraction * fraction * (3f - 2f * fraction);
+
+            default:
+                return fraction;
+        }
+    }
+
     Task MoveTo(Transform obj, Transform to)
     {
+        // The settings are read once here, so changing them in the inspector does not make a
+        // running move jump.
+        float duration = MoveDuration;
+        EasingMode easing = MoveEasing;
+        bool fromStart = MoveFromStart;
+
+        // Filled in on the first tick, because the task may wait in the queue before it runs.
+        Vector3? start = null;
+
         var progress = new ObservableValue<double>(0, false);
 
         var task = new Task("MoveTo_" + obj.name + "_to-position_" + to, (t, dt) =>
         {
 
+            if (!start.HasValue)
+            {
+                start = obj.position;
+            }
+
             // Reading the current position every tick makes each lerp step relative to where the
-            // cube now is, so the movement slows near the target.
-            Vector3 from = obj.position;
+            // cube now is, so the movement slows near the target. With MoveFromStart the origin
+            // stays fixed and the pace does not depend on the tick rate.
+            Vector3 from = fromStart ? start.Value : obj.position;
             if (PringTaskLogs)
             {
                 Debug.LogFormat("<color=red> MoveFromTo started: " + obj.name + " from: " + from + " to: " + to + "</color>");
 
             }
-            if (progress.Value <= 1.0f)
-            {
-                var newPosition = Vector3.Lerp(from, to.position, (float)progress.Value);
+            if (progress.Value <= duration)
+            {
+                var newPosition = Vector3.Lerp(from, to.position, EasedFraction(progress.Value, duration, easing));
                 obj.position = newPosition;
 
-                // Progress advances by dt, so the move ends once about one second of ticks has
-                // accumulated.
+                // Progress counts seconds, so the move ends once the ticks add up to more than
+                // its duration.
                 progress.Value += dt;
                 if (PringTaskLogs)
                 {
@@ -123,6 +203,10 @@
 
     Task ChangeColor(GameObject obj, Color color)
     {
+        // Read once for the same reason as in MoveTo.
+        float duration = ColorDuration;
+        EasingMode easing = ColorEasing;
+
         var progress = new ObservableValue<double>(0, false);
 
 
@@ -146,12 +230,12 @@
 
             if (material)
             {
-                if (progress.Value <= 1.0f)
+                if (progress.Value <= duration)
                 {
 
-                    material.sharedMaterial.color = Color.Lerp(colorFrom, color, (float)progress.Value);
-                    // There is no multiplier here, unlike the first task example, so this fade
-                    // takes about one second.
+                    material.sharedMaterial.color = Color.Lerp(colorFrom, color, EasedFraction(progress.Value, duration, easing));
+                    // Progress counts seconds here too, so the fade ends once the ticks add up to
+                    // more than its duration.
                     progress.Value += dt;
                     if (PringTaskLogs)
                     {
